Waiting for web fonts after a page loads never notices that the fonts are ready, so printing an invoice template or building a purchase order PDF sits through the whole font timeout every time, even for pages with no web fonts. The wait should end as soon as the page's fonts are loaded, and keep waiting while they are still loading.

The font check runs an async arrow function in the page and looks for "loaded" in what comes back. ExecuteScriptAsync does not wait for promises, though: it serializes the value of the expression straight away, and a pending promise serializes to an empty object. The status that the function eventually returns goes nowhere. So the break in the success branch is effectively unreachable, and the wait presumably runs on to its time limit every time. I know that the invoice template print helper passes 1500 and the purchase order PDF helper passes 8000, so that is roughly a second and a half and eight seconds of idle time per job.

Take a page that uses only system fonts. Under the present lines the script result is {}, neither Contains test matches, and the loop goes round again, with the same {} on each pass. With a synchronous script the result is the JSON string "loaded", quotes included, and the first check ends the wait. For a page whose web font is still downloading, the present result is again {}, while the new one is "loading", which does not match, so polling continues until a later check sees "loaded".

The smallest sound cure is to make the script synchronous and let the existing polling do the waiting. I could keep awaiting document.fonts.ready by evaluating through the DevTools protocol with promise support, or by having the page post a message back, but either adds a second channel and its own timeout handling to something that already polls. Reading document.fonts.status directly is enough, with one catch: the status also says loaded when no font has been requested yet, and requests start when text is laid out. Reading document.body.offsetHeight first forces that layout, so a font the page needs has been asked for before I look at the status.

The fallbacks inside the script keep their intent. A document without document.fonts yields loaded, and so does an exception caught in the page, so neither can hold up a print job. I also collapse the two Contains tests into one exact comparison with the quoted value. The second test was already implied by the first, and an exact match makes it plain that "loading", null or an empty object means keep waiting. The script moves into a constant with a comment saying why it must not be async, because the async form looks natural and fails silently.

Callers see one difference: the wait returns earlier when fonts are ready. A font that fails to download should not block either, since the set goes back to loaded once nothing is pending. A test with a real control should load a page without web fonts, pass a long timeout and assert that the call returns well before it. A second one should serve a deliberately slow font and check that the wait does not finish before the font arrives.

@@ -9,6 +9,19 @@
 {
     // NavigateToString has an ~2MB limit; keep files under this to use NavigateToString, else temp + Navigate(file://).
     private const int NavigateToStringSafeChars = 900_000;
+
+    // Must stay synchronous: ExecuteScriptAsync does not await promises, so an async function would
+    // always come back as "{}". Reading offsetHeight forces layout, which is what requests the web
+    // fonts; before that the status is "loaded" simply because nothing has been asked for yet.
+    private const string FontsStatusScript = @"(() => {
+    try {
+        if (!document.fonts) return 'loaded';
+        if (document.body) void document.body.offsetHeight;
+        return document.fonts.status;
+    } catch (e) {
+        return 'loaded';
+    }
+})()";
 
     /// <summary>
     /// Throws unless the control is initialized, so callers must run WebView2Host.EnsureAsync
@@ -70,13 +83,10 @@
         {
             try
             {
-                var result = await web.CoreWebView2.ExecuteScriptAsync(
-                    "(async()=>{try{if(document.fonts&&document.fonts.ready){await document.fonts.ready;}return document.fonts?document.fonts.status:'loaded';}catch(e){return 'loaded';}})()"
-                ).ConfigureAwait(true);
-                // The script result is JSON, so a status comes back quoted; any result containing
-                // "loaded" ends the wait.
-                if (result is not null && result.Contains("loaded", StringComparison.OrdinalIgnoreCase) ||
-                    result is not null && result.Contains("\"loaded\"", StringComparison.OrdinalIgnoreCase))
+                var status = await web.CoreWebView2.ExecuteScriptAsync(FontsStatusScript).ConfigureAwait(true);
+                // The script result is JSON, so the status comes back quoted; anything other than
+                // "loaded" (normally "loading") means another round.
+                if (string.Equals(status, "\"loaded\"", StringComparison.Ordinal))
                     break;
             }
             catch
